In the archive operations panel, a file from the file list can only be started from the list itself by double-clicking it with the mouse. An operator who has picked a file with the arrow keys must go back to the mouse to play it. Pressing Enter on the list should start the selected file just as a double-click does. Holding the key must not restart playback over and over, and Enter with no file selected should behave as it does today. This should be on by default, with a way for a hosting view to turn it off.

The file list has one handler here that starts a file, FileListBox_DoubleClick. It asks the view model to SelectFile when there is one, then calls FEUICommonData.viewFunctions.Play(). Its signature takes MouseEventArgs, so it is a mouse path by construction. The class comment likewise names selection, double-click and visibility as the XAML events, with no key among them. Someone who moves through the list with the keyboard can probably select a file that way, since that is ordinary list box behaviour, but has no matching gesture here to play it.

Enter is the natural key for "open what I have selected", so I give it exactly the meaning the double-click already has. To keep the two from drifting apart, I move the double-click body into PlaySelectedFile and have both handlers call it. The body itself does not change: SelectFile is still guarded by the view model check, and Play() still runs even when there is no view model. A double-click therefore gives the same calls in the same order as before.

The alternative is to copy the two calls into a key handler, or to call FileListBox_DoubleClick from it with a null argument. The first leaves two copies of a sequence whose order matters, and the second disguises a key press as a mouse event. A small shared method is clearer than either. I also leave SelectFile and Play() alone, because what they do with the file is not the gap; the gap is only that nothing reaches them from the keyboard.

I listen to PreviewKeyDown rather than KeyDown. It arrives on the way down to the focused item, before the list or its items can act on the key, and marking it handled there also marks the KeyDown that follows. That matters if the surrounding window has a default button: without it, one press could play a file and press that button too. The cost is that code further along no longer gets a plain Enter from this list while a file is selected and the option is on. I accept that, since the press has then done its job.

The handler is deliberately narrow. It returns without touching the event unless the key is Enter, no modifier is held and the option is on, so arrows, letters and Ctrl+Enter pass on as they do now. The Enter on the numeric keypad reports the same Key value in WPF, so it works without extra code. Alt+Enter reaches WPF as a system key rather than Key.Enter, so it is left alone as well.

With no selection, Enter also passes through unhandled. The double-click path has no such check and starts playback regardless, and I do not change that, because altering the mouse gesture is not what is wanted here. For a key that does nothing from this class today, though, starting playback with no file picked would be surprising. The check therefore belongs in the key handler and not in PlaySelectedFile, where it would quietly change the double-click.

Auto-repeat needs its own care. Windows sends repeated key-down events while a key is held, and each one calling SelectFile and Play() would keep restarting the file. I act only when IsRepeat is false, but still mark the repeats as handled; otherwise the first press would play the file and the following ones would slip through to whatever else listens for Enter.

Take two inputs. With the third file selected and Enter pressed once, the present class does nothing; with the new lines SelectFile runs, Play() runs and the event is handled. If the key is held long enough for five further key-downs, the present class still does nothing, while the new handler plays once and swallows the other five. With SelectedItem null, both give no playback and leave the event unhandled.

For the switch I follow enableVisibleChange, which is already a public property set to true in the constructor. enableKeyPlay sits beside it, gets the same default, and is read on each press, so a host can change it at any time. I attach the handler in the constructor, after the design-time return, so the designer does not get it and no markup has to change. The class comment needs a matching correction, since the key does not come in through XAML. Elsewhere in the program, FEArchiveBaseCtrl hands this control's DataContext to the full-screen play panel, and that assignment is unaffected.

A test should pin down that one Enter with a selection gives one SelectFile and one Play(), that repeats add none, and that no selection, a held Ctrl or enableKeyPlay set to false leaves the event unhandled. It should also confirm that a double-click still plays with no view model present. One thing still has to be checked: whether the list control's own class, or a window-level shortcut, already consumes Enter in its preview stage, because then this handler would not be called.

@@ -3,7 +3,8 @@
  * and labels, choosing between a five-box OSD check-box set and a two-box set according to
  * FEUICommonData.isAVViewer, and then registers BroadcastEvent with FEUICommonData. Day/night
  * switches, main-view closing and internal mode changes arrive through that broadcast; list-box
- * selection, double-click and visibility come from XAML events. Each path ends in calls on the
+ * selection, double-click and visibility come from XAML events. The Enter key on the file list is
+ * attached in the constructor and plays a file like a double-click. Each path ends in calls on the
  * FEArchiveOperationCtrlViewModel taken from DataContext, which most handlers null-check first.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         public bool enableVisibleChange { get; set; }
 
+        /// <summary>
+        /// When false, the Enter key on the file list is left alone; the constructor sets it to
+        /// true, so Enter plays the selected file unless a caller turns it off.
+        /// </summary>
+        public bool enableKeyPlay { get; set; }
+
         public BWCArchiveOperationCtrl()
         {
             InitializeComponent();
@@ -40,12 +47,16 @@
                 return;
             }
             enableVisibleChange = true;
+            enableKeyPlay = true;
             // These calls need the named elements that InitializeComponent has just created, and
             // setColor also walks the logical tree it built.
             LoadImages();
             SetButtonFace();
             setColor();
             initializeResoruces();
+            // The preview event is used so that Enter is seen before the list box or a default
+            // button of the window can act on it.
+            fileListBox.PreviewKeyDown += FileListBox_PreviewKeyDown;
             FEUICommonData.BroadcastHandlerAdd(new BroadcastEventDelegater(BroadcastEvent));
         }
 
@@ -287,6 +298,14 @@
 
         private void FileListBox_DoubleClick(object sender, MouseEventArgs e)
         {
+            PlaySelectedFile();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key, so both start a file in the same way.
+        /// </summary>
+        private void PlaySelectedFile()
+        {
             FEArchiveOperationCtrlViewModel vm = CurrentViewModel;
             if (vm != null)
             {
@@ -296,6 +315,29 @@
             FEUICommonData.viewFunctions.Play();
         }
 
+        /// <summary>
+        /// Plays the selected file when Enter is pressed without modifier keys. Any other key, and
+        /// Enter while nothing is selected, passes on unhandled.
+        /// </summary>
+        private void FileListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!enableKeyPlay || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (fileListBox.SelectedItem == null)
+            {
+                return;
+            }
+            // Repeats from a held key are swallowed as well, so they neither restart the file nor
+            // reach another control.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                PlaySelectedFile();
+            }
+        }
+
         private void ClosingMainView()
         {
             FEArchiveOperationCtrlViewModel vm = CurrentViewModel;
